Reading a picture from an encrypt annotation can hand back a wrapper with nothing inside it. This happens when another thread clears the primary, secondary or default picture while the property is being read. The rectangle view has the same weakness if the wrapped object is cleared. Callers check for null, get a wrapper that passes, and then fail somewhere unrelated. The default pictures are shared by all encrypt annotations, so they are the most exposed. Each of these five reads should give either null or a wrapper around a real library object, with unchanged results when nothing else is writing.

I start from what the picture getters promise. The comment in the PrimaryPicture getter says that a null picture maps to null in both directions, here and for SecondaryPicture. A caller can therefore take a non-null answer to mean there is a picture behind it. The two default picture getters use the same conditional expression, so they make the same promise without stating it.

The expression does not quite keep that promise. It evaluates the library property twice: once to compare it with null, and again to supply the argument for the new AnnPicture. Nothing ties the two reads together. If the property changes in between, the test was made on one value and the wrapper is built from another.

The harmful order is a picture on the first read and null on the second. The test then takes the wrapping branch and the wrapper is constructed around null. The caller gets a non-null object with nothing useful in it, and its own null check passes. Probably the failure only shows up when some member of that wrapper is used, well away from the cause. If the AnnPicture constructor rejects null instead, the caller gets an exception from a simple property read, which is no better.

The default pictures are where this matters most. The comment there says the value is static on the library type and that setting either default through one instance changes it for all encrypt annotations. Two clients holding entirely separate annotations still meet on these two properties. Neither can know that the other is writing, and taking care with its own object does not help.

The instance pictures are less exposed but not safe. The program also builds an AnnEncryptObject from the TheObject of an existing AnnObject, so more than one wrapper can stand over the same library annotation. One wrapper can clear PrimaryPicture while another is halfway through reading it. Managed classes exposed to COM are normally registered for both apartment models, so calls arriving on several threads are an ordinary situation.

Take a concrete case. The default primary picture is P, thread A reads DefaultPrimaryPicture, and thread B sets it to null just after A's comparison. Under the present line A compares P with null, finds it present, reads the property again, gets null and returns new AnnPicture(null). With a single read, A holds P in a local, finds it present and returns a wrapper around P. If B gets in before that one read, A holds null and returns null. Both answers are true of some moment during the call.

The opposite order is milder. If SecondaryPicture is null when tested and becomes Q a moment later, the present line returns null, and so does the single-read form. If P is swapped for Q between the two reads, the present line wraps Q while the new form wraps P. P was the current value when the getter looked, so that answer is legitimate; it may just be out of date by the time the caller sees it. Any getter without a lock held by the caller has that property.

The AnnRectangleObject getter has the same shape. It compares TheObject with null and then reads TheObject again to build the rectangle wrapper. Its comment says it returns null when nothing is wrapped, and a change between the two reads breaks exactly that. A local of type object, which is how the property probably declares its value, repairs it the same way. I include it because leaving one of five identical mistakes in place would be odd.

I considered a static lock around the default picture accessors. It would only order accesses that go through this wrapper, and code that sets the library's static property directly would not take it. It would also mean calling into the library while holding a lock, for no gain over a local. Once a reference is in a local no other thread can alter that local, whoever writes the property, so the single read is both simpler and stronger.

A small shared helper that takes a picture and returns null or a wrapper would also work, since its argument is evaluated once. I prefer to spell the read out in each getter. The point of the fix is where the library value is read, and it is easiest to see when the local sits next to the property it came from. The cost is a few repeated lines in four places, and I accept that for members this short.

Each picture local keeps the library type Leadtools.Annotations.AnnPicture, so the same AnnPicture constructor is chosen as before. The early return for null replaces the conditional expression and the meaning is the same when nothing else is writing. Every read with a picture present still creates a fresh wrapper, and the rectangle getter still creates a new one each time. No signature changes, so the code that constructs or asks for an AnnEncryptObject compiles as it does today.

Some things I leave alone on purpose. PrimaryPicture and SecondaryPicture still dereference _theObject, so with no library object behind the wrapper they fail as they do now. The fix also does not make the library annotation itself safe for concurrent use, and whether P stays usable after somebody clears the property is up to the library and its callers. What I can guarantee is narrower: these five getters do not build a wrapper from a value they have not tested.

The comments need to carry the reason, because otherwise someone will fold the local back into a one-line conditional. I extend the opening description with the rule and its limit, namely that the wrapped value may have been replaced since it was read. Each getter then gets a short remark of its own. The existing statements about null mapping and about the shared defaults remain true, so I keep them and add to them.

A test should pin down the quiet behaviour first: null in the library gives null, and a picture gives a wrapper whose TheObject is that same picture, for all four picture properties. For the race, one thread can switch DefaultPrimaryPicture between null and a picture while another reads it in a loop and asserts that every non-null result has a non-null TheObject. Such a test can only catch the fault by chance, so it supports the argument rather than proving it. It must also put the default back afterwards, since that value is shared with every other test in the process.

@@ -5,6 +5,12 @@
  * on the library type and shared by every encrypt annotation. Apply unwraps a SytaRio viewer
  * wrapper and passes the library viewer on, while Clone and the AnnRectangleObject view build
  * further wrappers around library objects.
+ *
+ * COM clients may call in from several threads, and a library value can be replaced between two
+ * reads of it; the static defaults can even be replaced through an unrelated wrapper. The getters
+ * that answer null for a missing library object (the four pictures and AnnRectangleObject)
+ * therefore read the value once into a local, then test and wrap that local. A wrapper they return
+ * never holds null, though it may hold a value that has been replaced since.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,8 +66,17 @@
       {
          get
          {
-            // A null picture maps to null in both directions, here and for SecondaryPicture.
-            return (_theObject.PrimaryPicture == null) ? null : new AnnPicture(_theObject.PrimaryPicture);
+            // A null picture maps to null in both directions, here and for SecondaryPicture. The
+            // property is read once, so a picture cleared on another thread after the test cannot
+            // end up as a wrapper around null.
+            Leadtools.Annotations.AnnPicture primaryPicture = _theObject.PrimaryPicture;
+
+            if (primaryPicture == null)
+            {
+               return null;
+            }
+
+            return new AnnPicture(primaryPicture);
          }
          set
          {
@@ -73,7 +88,16 @@
       {
          get
          {
-            return (_theObject.SecondaryPicture == null) ? null : new AnnPicture(_theObject.SecondaryPicture);
+            // Read once, for the same reason as PrimaryPicture: the picture that is tested must
+            // be the picture that is wrapped.
+            Leadtools.Annotations.AnnPicture secondaryPicture = _theObject.SecondaryPicture;
+
+            if (secondaryPicture == null)
+            {
+               return null;
+            }
+
+            return new AnnPicture(secondaryPicture);
          }
          set
          {
@@ -191,8 +215,17 @@
          get
          {
             // Static on the library type, so setting either default picture through one instance
-            // changes it for all encrypt annotations.
-            return (Leadtools.Annotations.AnnEncryptObject.DefaultPrimaryPicture == null) ? null : new AnnPicture(Leadtools.Annotations.AnnEncryptObject.DefaultPrimaryPicture);
+            // changes it for all encrypt annotations. A client of any other annotation can
+            // therefore clear it while this getter runs, and a lock here would not stop code that
+            // sets the library property directly. A single read is enough in both cases.
+            Leadtools.Annotations.AnnPicture defaultPrimaryPicture = Leadtools.Annotations.AnnEncryptObject.DefaultPrimaryPicture;
+
+            if (defaultPrimaryPicture == null)
+            {
+               return null;
+            }
+
+            return new AnnPicture(defaultPrimaryPicture);
          }
          set
          {
@@ -204,7 +237,16 @@
       {
          get
          {
-            return (Leadtools.Annotations.AnnEncryptObject.DefaultSecondaryPicture == null) ? null : new AnnPicture(Leadtools.Annotations.AnnEncryptObject.DefaultSecondaryPicture);
+            // Shared by all encrypt annotations like DefaultPrimaryPicture, and read once for the
+            // same reason.
+            Leadtools.Annotations.AnnPicture defaultSecondaryPicture = Leadtools.Annotations.AnnEncryptObject.DefaultSecondaryPicture;
+
+            if (defaultSecondaryPicture == null)
+            {
+               return null;
+            }
+
+            return new AnnPicture(defaultSecondaryPicture);
          }
          set
          {
@@ -275,8 +317,16 @@
          get
          {
             // Each read creates a new rectangle wrapper over the same library object, or returns
-            // null when nothing is wrapped.
-            return TheObject == null ? null : new AnnRectangleObject(TheObject);
+            // null when nothing is wrapped. TheObject is read once, so that the object tested here
+            // is also the one the rectangle wrapper receives.
+            object theObject = TheObject;
+
+            if (theObject == null)
+            {
+               return null;
+            }
+
+            return new AnnRectangleObject(theObject);
          }
       }
 
